When an analysis stops before the quality step has a result, the site qualities contradict each other. The list of site qualities repeats the overall quality only for SNPs, so a sequence with any other kind of polymorphism gives a list that is too short and whose positions no longer match the site numbers. Asking for one site's quality ignores the overall quality altogether. In that situation both queries should report the overall quality for every polymorphic site in the parsed sequence, under the same numbering. Results must stay as they are once the quality step has run.

There are two ways to ask this class for site quality: GetSiteQualites returns a list, and GetSiteQuality answers for one index. A caller should be able to take position n of the list and site n of the single query as the same site with the same quality. That holds poorly when CalculateQualityResult is null, which is the case that matters most for a run that ended early, because the overall quality is then the only quality there is to show.

The first cause is in the fallback branch of GetSiteQualites. It walks the subsequences of ParsedS2A and adds m_overallQuality.Quality for each one that is an Analysis.Structures.SNP. Everything around it counts something broader: the class comment says sites are numbered by counting Polymorphism subsequences, and the branch just above asks the quality result for GetPolymorphismQualities. So the same method counts by polymorphism when the quality step has run and by SNP when it has not. Any polymorphism that is not an SNP is skipped, and every later entry moves down one position.

The second cause is that GetSiteQuality has no counterpart to that fallback. It goes straight to counting sites over the genotype histogram and never looks at the overall quality. If the run ends before genotyping, the answer is NA, even though the list reports the overall quality for the same site.

Take a parsed sequence holding an SNP, then a polymorphism of another kind, then a second SNP, with an overall quality of Failed and neither a quality nor a genotype result. Today the list is Failed, Failed: two entries for three sites, where position 1 really belongs to site 2. GetSiteQuality(2) returns NA. With the change the list is Failed, Failed, Failed, and GetSiteQuality(2) returns Failed. GetSiteQuality(3) still ends in NA, because there is no such site. A sequence of three SNPs gives the same three-entry list as before, assuming SNP derives from Polymorphism, which the numbering rule strongly suggests but which I still want to confirm.

I want one place that decides what the fallback is, so I move the parsed-sequence walk into a private method, GetOverallSiteQualities, which tests for Polymorphism and returns an empty list when the overall quality or the parsed sequence is missing. GetSiteQualites uses it when there is no quality result, and GetSiteQuality indexes into the same list. Changing only the type test would repair the list but leave the single query saying NA, and writing a second walk inside GetSiteQuality would invite the two to drift apart again.

The order inside GetSiteQuality matters. I could search the genotype histogram first and use the overall quality only on a miss, but then a run with a genotype result and no quality result could return a site's own value from one query and the overall quality from the other. Checking for the missing quality step first makes the two agree whenever the list is built from the overall quality. It does mean that a site with its own genotype quality now reports the overall one in that state. That is intended, since the quality step is what is supposed to settle site quality.

Another option is to have GetSiteQuality simply index GetSiteQualites in every case. I avoid that because, with a quality result present, the list passes the overall quality into GetPolymorphismQualities, while the single query reads the histogram and requires a complete region. Those rules may well give different values, and merging them would change results for finished analyses. The new branch only runs when CalculateQualityResult is null, so finished analyses go through the same histogram search as today.

Bounds need some care. An index below zero or past the end of the fallback list must not throw, so the lookup is guarded and drops through to the histogram search. The same happens when the overall quality is null or there is no parsed sequence: the helper's list is empty and the query behaves as it does now. One dependency is new for the single query, namely that ParsedS2A is set whenever a parse result exists. The list already relies on that, and GTAnalysisMethod passes ParsedS2A on after checking only the parse result.

GetSiteResult keeps its behaviour. It hands back a whole result object and not just a quality, and existing tests read the quality and genotype from what it returns for site 0. Its comment compares it with GetSiteQuality, though, so it should now say that the overall quality plays no part there. The class comment and the comments on both quality queries need the same correction, since they describe the SNP-only count and the unconditional histogram search.

Tests should cover the mixed sequence above, checking the list's length and that each entry equals GetSiteQuality for the same index. They should also pin NA for an index past the end and for a missing overall quality with no genotype result. Finally, with a quality result present, GetSiteQuality should still return the site's own quality from the genotype histogram, and NA for a site in an incomplete region.

@@ -3,8 +3,10 @@
  * queries by walking the theoretical histograms those results carry. Each step result is assigned
  * through its setter and stays null until then, and no order is enforced. Every query checks the
  * step it reads for null and falls back to an empty list, Quality.NA, IN_PHASE, a new default
- * object, null or NaN. Sites are numbered by counting Polymorphism subsequences across all regions
- * in order, so the site methods share one numbering.
+ * object, null or NaN. While the quality step has no result, both site quality queries report the
+ * overall quality for each Polymorphism of the parsed sequence instead. Sites are numbered by
+ * counting Polymorphism subsequences across all regions in order, so the site methods share one
+ * numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -139,9 +141,9 @@
 		}
 
 		/// <summary>
-		/// When no quality step result exists, each SNP subsequence in the parsed sequence gets the
-		/// inherited overall quality; for example, three SNPs give three copies of it. Without
-		/// either result the list is empty.
+		/// When no quality step result exists, each polymorphism in the parsed sequence gets the
+		/// inherited overall quality; for example, two SNPs and one polymorphism of another kind
+		/// give three copies of it. Without either result the list is empty.
 		/// </summary>
 		public override List<Utils.Quality> GetSiteQualites ()
 		{
@@ -152,24 +154,50 @@
 				} else {
 					siteQualities = this.CalculateQualityResult.GetPolymorphismQualities ();
 				}
-			} else if (this.m_overallQuality != null && this.ParseSequenceAnalysisResult != null) {
+			} else {
+				siteQualities = this.GetOverallSiteQualities ();
+			}
+
+			return siteQualities;
+		}
+
+		/// <summary>
+		/// One copy of the overall quality per polymorphism in the parsed sequence, so a position in
+		/// the list is a site number. Empty when the overall quality or the parsed sequence is
+		/// missing.
+		/// </summary>
+		private List<Utils.Quality> GetOverallSiteQualities ()
+		{
+			List<Utils.Quality> overallQualities = new List<Utils.Quality> ();
+			if (this.m_overallQuality != null && this.ParseSequenceAnalysisResult != null) {
 				foreach (Analysis.Structures.SubSequence subSequence in this.ParseSequenceAnalysisResult.ParsedS2A.SubSequences) {
-					if (subSequence is Analysis.Structures.SNP) {
-						siteQualities.Add (this.m_overallQuality.Quality);
-					}
-				}
-			}
-
-			return siteQualities;
-		}
-
-		/// <summary>
-		/// A match needs the index, a complete region and a non-null result together. Otherwise the
+					if (subSequence is Analysis.Structures.Polymorphism) {
+						overallQualities.Add (this.m_overallQuality.Quality);
+					}
+				}
+			}
+
+			return overallQualities;
+		}
+
+		/// <summary>
+		/// Without a quality step result, a site of the parsed sequence reports the overall quality,
+		/// just as in GetSiteQualites. In all other cases the genotype histogram is searched, where
+		/// a match needs the index, a complete region and a non-null result together. Otherwise the
 		/// counter still advances, so if site 1 is in an incomplete region, the call for 1 moves
 		/// idx to 2, nothing later matches, and NA is returned.
 		/// </summary>
 		public Utils.Quality GetSiteQuality(int polyIdx)
 		{
+			// Checked before the histogram, so that this query and GetSiteQualites agree even when
+			// genotypes were calculated but the quality step has no result.
+			if (this.CalculateQualityResult == null) {
+				List<Utils.Quality> overallQualities = this.GetOverallSiteQualities ();
+				if (polyIdx >= 0 && polyIdx < overallQualities.Count) {
+					return overallQualities[polyIdx];
+				}
+			}
+
 			int idx = 0;
 
 			// Sites are counted over every region of the genotype histogram, including incomplete
@@ -207,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Same site numbering as GetSiteQuality but without the completeness check. A miss returns
-		/// a fresh default result instead of null, so callers always get an object.
+		/// Same site numbering as GetSiteQuality but without the completeness check, and the overall
+		/// quality is never used here. A miss returns a fresh default result instead of null, so
+		/// callers always get an object.
 		/// </summary>
 		public Analysis.Structures.PolymorphismAnalysisResult GetSiteResult (int polyIdx)
 		{
